The attribute grid is only told how big to be when the control changes size after loading. A size the control receives before it loads, such as one set by the host form, never reaches the grid, so until the next resize the grid can fail to fill the control. The grid should match the control's client area as soon as the control has loaded.

The grid comes into being in AttControl_Load, which hands GRID_Create nothing but the control's window handle. The only place that passes dimensions to the grid is AttControl_SizeChanged, and it skips the call while m_gisGridCtrl is null. Hosts normally set the size of a control before it loads, so that notification arrives too early and is dropped. Load then stores the new pointer and stops, and nothing makes up for the size that was missed. What size GRID_Create picks by itself still has to be checked on the native side; here the control simply never tells it.

Take a borderless control that its form sets to 640 x 400 before Load and never resizes again. Today SizeChanged runs with a null pointer, no GRID_Resize call happens, Load creates the grid, and the numbers 640 and 400 are never passed on. With the new code SizeChanged still has nothing to size at that early moment, but Load creates the grid and then calls GRID_Resize with 640 and 400. If the form later grows the control to 800 x 600, both versions pass 800 and 600 from SizeChanged, so later resizing stays as it is.

I want the sizing in one small private method that both handlers call. Load could call AttControl_SizeChanged directly, but then an event handler would run for an event that did not happen. Copying the GRID_Resize line into Load would leave two places that must agree on using ClientSize. Remembering the early size in a field is no better, because the control already knows its current ClientSize at Load and a stored copy could be stale. With a shared method the null test also sits next to the call it protects, and AttControl_SizeChanged no longer needs to be unsafe.

The edge cases follow from where the call sits. It comes after the pointer is stored, so if GRID_Create returns null the test skips the resize and Load ends as quietly as it does now. In design mode, or on a second Load with a live grid, the early return still comes first and no resize is sent. The window handle has been read by then, so ClientSize describes a real window and leaves out any border. If GRID_Create does already fill the client area, the extra call only repeats the same size. The summary comment that ties sizing to SizeChanged alone should mention Load as well.

The existing tests already construct an AttControl and hand it to a helper called Shown, which is probably a good starting point. A useful test gives the control a size other than its default before it is shown, does not resize it afterwards, and checks that the native grid window has the control's client width and height. A second check should resize the shown control and expect the grid to follow, so that the path through SizeChanged stays covered too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native attribute grid inside a Windows Forms user control and exposes its settings,
  * column visibility and displayed data through managed members. The grid is created through
- * Module1.GRID_Create on the control's Load event, resized to the client area on SizeChanged, and
- * destroyed through ReleaseGridControl when the control is disposed. Every property and method
+ * Module1.GRID_Create on the control's Load event, sized to the client area there and again on
+ * every later SizeChanged, and destroyed through ReleaseGridControl when the control is disposed.
+ * Every property and method
  * first checks the grid pointer, so before Load, in design mode or after disposal, reads return
  * false, 0, Color.Empty or IntPtr.Zero, and writes are dropped. SetXCls hands the native handles
  * of a vector class and a record set to the grid and keeps the managed objects for GetXCls. The
@@ -149,13 +150,24 @@
             // returned is stored as-is, so if GRID_Create returns null, the control behaves as if
             // no grid existed.
             this.m_gisGridCtrl = Module1.GRID_Create((HWND__*) this.Handle.ToPointer());
+            // Any SizeChanged raised before this point found no grid to resize, so the size the
+            // control has by now is passed on here.
+            this.FitGridToClient();
         }
 
         /// The native grid fills the control, so it follows the control's size.
-        private unsafe void AttControl_SizeChanged(object sender, System.EventArgs e)
-        {
-            // SizeChanged can fire before Load or after disposal; the null test skips the call
-            // while no grid exists.
+        private void AttControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A change that comes before Load has no effect here; AttControl_Load sizes the grid
+            // once it exists.
+            this.FitGridToClient();
+        }
+
+        /// Makes the native grid as large as the control's client area.
+        private unsafe void FitGridToClient()
+        {
+            // There is no grid before Load, after disposal or when GRID_Create returned null; the
+            // null test skips the call then.
             if (this.m_gisGridCtrl != null)
             {
                 // ClientSize leaves out borders, so the grid covers exactly the drawable area; for
